The list wrapper states its index bounds rule three separate times: in the indexer getter, the indexer setter and RemoveAt. Several members also keep a temporary result variable that is set inside the lock and returned after it, even though the value could be returned straight from inside the lock. The queue's Dequeue and Peek use the same roundabout pattern, and Insert treats appending as a special case by hand. I want one place that defines which indexes are valid, and shorter bodies throughout. Every result, including the default(T) returns and the false from RemoveAt, must stay exactly as it is today.

In ThreadSafeList, the getter, the setter and RemoveAt each check `index > -1 && index < innerlist.Count` on their own. The three copies match today. But they are the whole contract for "a bad index is ignored, not thrown", and that contract is what sets this wrapper apart from a bare List<T>. If someone tightens or loosens one copy and misses the others, reading and writing will disagree about which positions exist. I want the rule in exactly one place, in a small private method that all three call.

The method has to run under the lock. Count is only meaningful while syncObj is held, because another thread could remove an item between the check and the access. So the helper should not take the lock itself. It should state that its caller must already hold it. All three callers already do their checking inside `lock (syncObj)`, so nothing has to move. Taking the lock inside the helper would still work, since C# locks are re-entrant. But it would suggest the method is safe to call on its own, and used that way it would recreate the check-then-act race the class exists to prevent.

The second kind of duplication is a shape rather than a condition. The getter, RemoveAt and the list's Contains, plus Dequeue and Peek in the queue, all declare a local result before the lock, assign it inside, and return it after the closing brace. Returning from inside a lock block is legal and safe in C#. The lock statement expands to a try/finally, so the monitor is released on the way out. Returning directly removes the local, the extra assignment, and the gap between where the value is read and where it is returned. The Count and ToArray members already return from inside the lock, so this brings the rest of the class in line with them.

In the getter, the body becomes one conditional expression under the lock: the element if the index is valid, otherwise NullValue. I keep NullValue rather than writing default(T) inline. It is the field the class already uses for "nothing here", and the queue uses it the same way, so replacing it is a separate question from this one.

RemoveAt becomes an early return of false when the index is invalid. Otherwise it removes the element, calls TrimExcess, and returns true. The comment about an out-of-range index returning false instead of throwing stays accurate and stays where it is. The order is unchanged: remove first, then trim, both under the same lock.

Insert has a nested branch. When pos equals Count it calls Add, and otherwise it calls Insert. List<T>.Insert already accepts an index equal to Count and appends in that case. So the special case does nothing Insert would not do, and the guard can call Insert directly. The outer condition `pos > -1 && pos <= innerlist.Count` stays exactly as written. It deliberately differs from the helper's rule by allowing Count, so I do not route it through the helper. Forcing the two rules into one method with a flag would make both harder to read. The existing comment, which says pos may equal Count and that appends, stays true.

For the queue, Dequeue and Peek both guard on `innerqueue.Count > 0` and fall back to NullValue. Dequeue becomes an early return of NullValue when the queue is empty. After that it dequeues, trims if the queue is now empty, and returns the item. The "shrinks the buffer only once the queue becomes empty" comment stays above the trim, where it still describes the code. Peek becomes one conditional expression under the lock, and its comment about returning default(T) on an empty queue stays. The comment above Dequeue's body, about a null or zero result being ambiguous, describes behaviour that does not change, so it stays as well.

I am not merging the two classes behind a common base, even though Count, ToArray, Contains, AddRange and Clear appear in both. The inner collections are different types with different trimming rules. Clear on the list sets Capacity to 0, while the queue calls TrimExcess. A shared base would need either a common collection interface or abstract hooks for each of these. That is a larger structural change than removing the repeated condition and the result-variable pattern, and it would widen the public shape of both types. The queue's AddRange loop and both Clear bodies are already minimal.

Here are some concrete cases, using a list holding three items a, b, c. Today, reading index 3 fails the `index < innerlist.Count` test, result stays NullValue, and null comes back for a reference type. With the helper, the call returns false for 3 against a Count of 3, and the conditional yields NullValue, so the result is the same null. RemoveAt(-1) today fails `index > -1`, result stays false, and the list is unchanged. Afterwards the helper returns false, the early return yields false, and the list is still untouched. RemoveAt(1) today removes b, trims, and returns true, leaving a, c. Afterwards it does the same three steps in the same order.

For Insert on that same list of a, b, c, pos 3 today takes the Add branch and gives a, b, c, x. Afterwards Insert(3, x) on the List<T> appends and gives the identical result. Pos 4 fails the outer guard both before and after, and nothing happens. Pos 0 puts x first in both versions.

For the queue, Peek on an empty queue today leaves result at NullValue and returns it. Afterwards the conditional picks NullValue, because Count is 0. Dequeue on a queue holding one item returns that item. The count drops to 0 and TrimExcess runs, exactly as before. Dequeue on an empty queue returns NullValue and does not touch the buffer, as before.

Tests should hold the bounds behaviour steady at both ends. For indexes -1, 0, Count - 1 and Count, the getter should return default or the element, the setter should write or ignore, and RemoveAt should return false or true. Insert should be covered at -1, 0, Count and Count + 1, with the list contents checked after each call. For the queue, Peek and Dequeue on empty and on single-item queues should return default(T) or the item. After a Dequeue empties the queue, a following Enqueue and Peek should still work. None of these results should differ from what the present code gives.

Nothing public changes name or signature. The new helper is private, and NullValue, syncObj and both inner collections keep their roles. Callers see the same values, the same silent ignoring of bad positions, and the same trimming. The lock is still taken exactly once per call and still covers every read of Count together with the access that depends on it.

@@ -29,20 +29,16 @@
         {
             get
             {
-                T result = NullValue;
-                lock (syncObj)
-                {
-                    if (index > -1 && index < innerlist.Count)
-                        result = innerlist[index];
-                }
-                return result;
+                lock (syncObj)
+                {
+                    return IsValidIndex(index) ? innerlist[index] : NullValue;
+                }
             }
             set
             {
                 lock (syncObj)
                 {
-                    if (index > -1 && index < innerlist.Count)
-                        innerlist[index] = value;
+                    if (IsValidIndex(index)) innerlist[index] = value;
                 }                
             }
         }
@@ -90,11 +86,7 @@
             {
                 // pos may equal Count, which appends; e.g. with Count 3, pos 3 adds at the end,
                 // while pos 4 or -1 is ignored without an exception.
-                if (pos > -1 && pos <= innerlist.Count)
-                {
-                    if (pos == innerlist.Count) innerlist.Add(item);
-                    else innerlist.Insert(pos, item);
-                }
+                if (pos > -1 && pos <= innerlist.Count) innerlist.Insert(pos, item);
             }            
         }
 
@@ -112,18 +104,14 @@
 
         public bool RemoveAt(int index)
         {
-            bool result = false;
             lock (syncObj)
             {
                 // An out-of-range index returns false instead of throwing.
-                if (index > -1 && index < innerlist.Count)
-                {
-                    result = true;
-                    innerlist.RemoveAt(index);
-                    innerlist.TrimExcess();
-                }
-            }
-            return result;
+                if (!IsValidIndex(index)) return false;
+                innerlist.RemoveAt(index);
+                innerlist.TrimExcess();
+                return true;
+            }
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -139,12 +127,10 @@
         
         public bool Contains(T item)
         {
-            bool result;
-            lock (syncObj)
-            {
-                result = innerlist.Contains(item);
-            }
-            return result;
+            lock (syncObj)
+            {
+                return innerlist.Contains(item);
+            }
         }
 
         public void Clear()
@@ -155,6 +141,15 @@
                 // Setting Capacity to 0 also frees the backing array, not just the items.
                 innerlist.Capacity = 0;
             }
+        }
+
+        /// <summary>
+        /// The single bounds rule for reading, overwriting and removing by index: true for 0 up to
+        /// Count - 1. Callers must already hold syncObj so Count cannot change under them.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index > -1 && index < innerlist.Count;
         }
         #endregion
     }
@@ -212,29 +207,24 @@
         {
             // Returns default(T) when the queue is empty, so a null or zero result may mean either
             // an empty queue or a stored default.
-            T result = NullValue;
-            lock (syncObj)
-            {
-                if (innerqueue.Count > 0)
-                {
-                    result = innerqueue.Dequeue();
-                    // Shrinks the buffer only once the queue becomes empty.
-                    if (innerqueue.Count == 0) innerqueue.TrimExcess();
-                }
-            }
-            return result;
+            lock (syncObj)
+            {
+                if (innerqueue.Count == 0) return NullValue;
+                T result = innerqueue.Dequeue();
+                // Shrinks the buffer only once the queue becomes empty.
+                if (innerqueue.Count == 0) innerqueue.TrimExcess();
+                return result;
+            }
         }
 
         public T Peek()
         {
-            T result = NullValue;
             lock (syncObj)
             {
                 // Reads the oldest item without removing it; returns default(T) when the queue is
                 // empty.
-                if (innerqueue.Count > 0) result = innerqueue.Peek();
-            }
-            return result;
+                return innerqueue.Count > 0 ? innerqueue.Peek() : NullValue;
+            }
         }
                 
         public void AddRange(IEnumerable<T> collection)
